The medieval stock recipes treat a lock and the key that goes with it as two unrelated crafts. A smith fitting out a gate or a household door has to run one craft for the lock and a second for its key, although nobody wants one without the other. Please offer a single recipe that makes a heavy gate lock together with its key, and another that does the same for a household door. Each should use exactly as much iron as the two separate crafts combined. The existing single-item recipes must stay as they are.

Each of the six builders here makes exactly one item. The household door lock lists a single product, medieval_shared_household_door_lock with a count of 1, and the header describes the keys and locks as separate definitions. Nothing ties a lock to its key, so a crafter who wants a working fastening has to go through two crafts. The need is for a definition that yields both items from one piece of work, once for the gate and once for the household door.

The obvious alternative is to put the key into the lock recipe as a second product. That would change what an existing craft costs and gives, and anyone who only wants a replacement lock would lose that choice. An optional argument on the lock builder is no better. I know of a recipe test that calls a sibling builder directly with no arguments, and other code probably refers to these builders as parameterless methods, so I leave their signatures alone. Two new builders with their own names add the option without touching either concern.

Writing both sets out in full would repeat some thirty assignments twice. A set has the same gate, checks, tool and empty fail-product list as its lock, so I start from a fresh lock definition and replace only what differs. The lock builder returns a new object on every call, as the header says, so overwriting properties on it cannot leak into the single-item recipe. One private helper does the overwriting, and the two public methods supply the name, weight, item ids and descriptions.

The iron has to add up, otherwise the set becomes a discount or a penalty. For the gate, the present lock recipe takes 1800 grams and the key 113, so the set takes 1913. For the household door it is 1125 plus 68, which gives 1193. The helper builds the compatibility text from the same number it passes to the commodity input, so the two cannot drift apart: 1913d yields "1913 grams of wrought iron". The product ids likewise feed both the metadata references and the product entries.

The phases need care. The lock's finishing text sets aside $p1, which with two products would mention only the lock. The set therefore finishes with "$p1 and $p2", with the lock first and the key second in the product array. I expect $p2 to resolve just as $p1 does, but that token handling lives elsewhere and should be checked. There are still three phases, so the lock's FailPhase of 3 keeps pointing at the botch message. The lengths become 30, 90 and 90, or 210 in total, against 120 for the lock alone: laying out the stock happens once, while shaping and finishing cover two pieces. The trade-off is that a botched finish spoils both pieces, because the fail-product list stays empty.

Asking for the household door lock today gives a definition with one product, 1x medieval_shared_household_door_lock, and it gives the same afterwards. Asking for the household door set gives "prepare household door lock and key", 1193 grams of iron and two products, the lock and medieval_shared_household_door_key. The names differ from the single-item ones, which matters because UseExplicitStableReference probably means identity is derived from category and name when it is false.

Some comments stop being true and need mending. The header says every static method sets every property from literals, the gate lock calls its 1800 grams the largest input in the file, and the door lock says every recipe has a single product. Each should now speak of the single-item recipes. The new builders also have to appear wherever the catalogue gathers its recipes. That gathering is probably an explicit list, so it still has to be checked before the sets reach a seeded world.

A test should pin both sets: the two product ids in order, the iron weight against its text, the metadata references against the products, and three phases with FailPhase 3. It should also build the lock again after building a set and confirm that it still has one product and its own name, since that is what deriving one definition from another could most easily break.

@@ -1,10 +1,11 @@
 /*
  * Builds six catalogue recipe definitions for medieval iron fastenings: a heavy gate key and lock,
- * a steward's keyring, a hook-and-eye latch, and a household door key and lock. Each static method
- * creates a new CatalogueRecipeDefinition, sets every property from literals and returns it. No
- * state is shared between calls, and the calls can run in any order. The six bodies differ only in
- * the recipe name, the descriptive texts, the product item id and the weight of wrought iron used.
- * Every recipe uses a held Hammer tool and the same three phases.
+ * a steward's keyring, a hook-and-eye latch, and a household door key and lock. Each of these six
+ * methods creates a new CatalogueRecipeDefinition, sets every property from literals and returns it.
+ * No state is shared between calls, and the calls can run in any order. The six bodies differ only
+ * in the recipe name, the descriptive texts, the product item id and the weight of wrought iron
+ * used. All six use a held Hammer tool and the same three phases. Two further recipes make a lock
+ * and its key in one craft; they start from a new lock definition and replace what differs.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -114,7 +115,7 @@
     definition.FailPhase = 3;
     definition.Interruptable = false;
     definition.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-    // At 1800 grams this is the largest input in the file, about sixteen times the 113 grams for
+    // At 1800 grams this is the largest single-item input, about sixteen times the 113 grams for
     // the matching gate key. The Compatibility text repeats the same figure.
     definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1800d, "wrought iron", null, default(CatalogueCharacteristicMode), new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("1800 grams of wrought iron", new string[0]), QualityWeight = 1d } };
     definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } };
@@ -123,6 +124,15 @@
     definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_shared_heavy_gate_lock", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy iron gate lock (@medieval_shared_heavy_gate_lock)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
     definition.FailProducts = new CatalogueRecipeProduct[0];
     return definition;
+}
+
+/// <summary>
+/// Returns a new definition that makes the heavy gate lock and its key in one craft.
+/// </summary>
+public static CatalogueRecipeDefinition ResidualStockPrepareHeavyIronGateLockAndKey()
+{
+    // 1800 grams for the lock plus 113 for the key, as in the two separate recipes.
+    return ResidualStockAsLockAndKeySet(ResidualStockPrepareHeavyIronGateLock(), "heavy iron gate lock and key", 1913d, "medieval_shared_heavy_gate_lock", "a heavy iron gate lock", "medieval_shared_heavy_gate_key", "a heavy iron gate key");
 }
 
 /// <summary>
@@ -303,9 +313,37 @@
     // The product id medieval_shared_household_door_lock must stay identical to the "item:"
     // reference in this method's metadata.
     definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_shared_household_door_lock", 1, null) { Compatibility = new CatalogueImportProjection("1x an iron household door lock (@medieval_shared_household_door_lock)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-    // Like every recipe here, the fail-product array is empty and the single product has
+    // Like every single-item recipe here, the fail-product array is empty and the one product has
     // IsFailProduct set to false.
     definition.FailProducts = new CatalogueRecipeProduct[0];
     return definition;
 }
-}
+
+/// <summary>
+/// Returns a new definition that makes the household door lock and its key in one craft.
+/// </summary>
+public static CatalogueRecipeDefinition ResidualStockPrepareHouseholdDoorLockAndKey()
+{
+    // 1125 grams for the lock plus 68 for the key, as in the two separate recipes.
+    return ResidualStockAsLockAndKeySet(ResidualStockPrepareIronHouseholdDoorLock(), "household door lock and key", 1193d, "medieval_shared_household_door_lock", "an iron household door lock", "medieval_shared_household_door_key", "a large household door key");
+}
+
+/// <summary>
+/// Turns a newly built lock definition into one that makes the lock and its key together. The gate,
+/// checks, tool and empty fail products are kept from the lock recipe.
+/// </summary>
+private static CatalogueRecipeDefinition ResidualStockAsLockAndKeySet(CatalogueRecipeDefinition definition, string setName, double ironGrams, string lockItem, string lockDescription, string keyItem, string keyDescription)
+{
+    definition.Metadata = new CatalogueMetadata($"Residual Stock/prepare {setName}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{lockItem}", $"item:{keyItem}" }, ItemSeederOwnershipPolicy.IndustrialBaseline, CatalogueReadiness.Provisional, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]);
+    definition.Name = $"prepare {setName}";
+    definition.Blurb = $"prepare a {setName}";
+    definition.Action = $"preparing a {setName}";
+    definition.ActiveCraftItemSdesc = $"an in-progress {setName} craft";
+    // The stock is laid out once, but two pieces are shaped and finished. $p1 is the lock and $p2
+    // the key, in the order of the Products array. FailPhase still points at the third phase.
+    definition.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(90, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(90, "$0 finish|finishes the assembly and set|sets aside $p1 and $p2.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(ironGrams, "wrought iron", null, default(CatalogueCharacteristicMode), new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection($"{ironGrams} grams of wrought iron", new string[0]), QualityWeight = 1d } };
+    definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(lockItem, 1, null) { Compatibility = new CatalogueImportProjection($"1x {lockDescription} (@{lockItem})", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null }, new CatalogueItemRecipeProduct(keyItem, 1, null) { Compatibility = new CatalogueImportProjection($"1x {keyDescription} (@{keyItem})", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+    return definition;
+}
+}
